The settings dialog's dependent-control syncing loses what the user set and can crash. When both panels are put on the same side, the attribute panel width is overwritten with the model tree width. Splitting the sides again leaves that copied width in place, so the user's own width is lost. The copy also ignores the attribute control's range, so differing limits can throw. Turning ribbon mode off forces the theme to the first entry and never gives it back. That reset also throws if the theme list is empty. Temporary toggles should be reversible, and syncing should never throw.

Today UpdateWindowTabState decides whether the two panels share a side by comparing the two combo boxes' SelectedIndex values. While they match, it disables numAttributePanelWidth and assigns numModelTreePanelWidth.Value to it directly. Nothing else happens when the indices stop matching. The control is re-enabled, but it keeps whatever was last copied into it. The handler is wired to both position combos and to the model tree width, so every width change made while the sides are shared writes over the attribute width again.

That gives two separate defects. The first is that NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside [Minimum, Maximum]. The copy assumes both width controls have the same range, but nothing here enforces that. If the model tree control allows a larger maximum, or a smaller minimum, than the attribute control, then moving one panel onto the other's side can throw from inside a SelectedIndexChanged handler. The file already has clamping helpers for exactly this class of problem. The int and double overloads of ClampToRange exist "to avoid ArgumentOutOfRangeException" when loading old settings. The copy path just never got the same treatment.

The second defect is data loss. Suppose the attribute width is 250 and the model tree width is 320. The user moves the attribute panel onto the tree's side, so the attribute width shows 320. Then they change their mind and move it back. Today the attribute width stays 320, and the 250 they had chosen is gone unless they remember it. Under the new behaviour, the width goes back to 250 once the sides differ again.

For the clamp I want a decimal version of the existing helper, because both sides of the copy are already decimal. I considered adding it as a third ClampToRange overload. That is risky. The int and double overloads are called from the settings-loading code with setting properties. A long or uint argument would be implicitly convertible to both double and decimal, with neither conversion better, so it would turn an existing call into an ambiguity error. A separately named ClampDecimalToRange avoids touching overload resolution for existing callers. I am deliberately not rerouting the int and double overloads or SetToolbarNum through it, because they work and that would be unrelated churn.

For restoring the width I need state that survives between calls. That means two nullable decimal fields. One holds the attribute width captured the first time the sides become shared. The other holds the value last copied in. The capture happens only while the first field is null, so repeated calls from model tree width changes do not overwrite the remembered value with a copied one. On unlock I restore only if the control still holds the last copied value, and then I clear both fields.

That last condition matters for load order. The constructor calls UpdateWindowTabState once, right after wiring the model tree position handler and before wiring the other two. The settings are probably pushed into the controls around that time, possibly while the designer defaults still put both panels on the same side. If a loaded attribute width arrives while the panels are locked, it differs from the copied value and has to win. Blindly restoring would replace a loaded width with a designer default. The restored value goes through the clamp too, even though it came from the same control, so it can never throw.

UpdateToolbarOrderEnabled has the same pattern in a different form. When ckRibbonMode is unchecked, it sets cbRibbonTheme.SelectedIndex to 0. On an empty list that assignment throws ArgumentOutOfRangeException. On a populated list it permanently discards the chosen theme. With theme index 2 selected, turning ribbon mode off gives 0, and turning it back on today still gives 0. I keep the documented reset to the first entry, so what is saved while ribbon mode is off stays as it is now. I also remember the index from before the reset in an int field that uses -1 for "nothing remembered", matching SelectedIndex's own empty value. When ribbon mode comes back on, the index is restored, so the example goes 2, then 0, then 2.

Restoring the theme is guarded on several counts. The list must still show index 0, so a theme loaded while ribbon mode was off is not overridden. The remembered index must be below Items.Count. The reset itself is skipped when the list has no items. GetSetting calls UpdateToolbarOrderEnabled during loading, and the ordering against the theme assignment probably varies. If the theme is assigned after the reset, it simply stands. If it is assigned before, the remembered index is the loaded one, which is the right value to bring back.

Edge cases are these. Two empty position selections still count as shared, as the existing comment says, and the lock logic behaves the same for them. An empty theme list is left unselected rather than throwing. A remembered theme index of -1 is treated as nothing remembered, so the next reset captures afresh. Saved output only changes where the user toggled back, which is the point. I am updating the comments on UpdateWindowTabState and UpdateToolbarOrderEnabled, since both currently describe only the one-way behaviour.

A test through the dialog's private fields should cover four cases. First, set different panel positions and attribute width 250, make the positions equal with tree width 320, split them again, and expect 250. Second, repeat but change the attribute width while locked, and expect that value to stay. Third, with attribute Maximum below tree width, make the positions equal and expect no exception and the attribute Maximum. Fourth, select theme 2, toggle ribbon mode off and on, and expect 2.

@@ -15,6 +15,17 @@
             if (v < num.Minimum) return num.Minimum;
             if (v > num.Maximum) return num.Maximum;
             return v;
+        }
+
+        /// <summary>
+        /// Clamp a decimal value to [Minimum, Maximum]. Used when one control's value is
+        /// copied into another control whose range may differ.
+        /// </summary>
+        private decimal ClampDecimalToRange(NumericUpDown num, decimal value)
+        {
+            if (value < num.Minimum) return num.Minimum;
+            if (value > num.Maximum) return num.Maximum;
+            return value;
         }
 
         /// <summary>
@@ -37,8 +48,15 @@
         }
 
         /// <summary>
+        // Attribute panel width from before the two panels came to share a side, and the width
+        // last copied from the model tree panel while they do; both are null when not shared.
+        private decimal? attributeWidthBeforeLock;
+        private decimal? attributeWidthCopied;
+
+        /// <summary>
         /// Toggle visual state of the Window tab when the two panels share a side.
-        /// On a shared side the attribute panel width follows the model tree panel width.
+        /// On a shared side the attribute panel width follows the model tree panel width; once
+        /// the sides differ again it gets its own width back, unless it was changed meanwhile.
         /// </summary>
         private void UpdateWindowTabState()
         {
@@ -50,17 +68,52 @@
             lblSameSideWidthNotice.Visible = lockPositions;
             numAttributePanelWidth.Enabled = !lockPositions;
             if (lockPositions)
-                numAttributePanelWidth.Value = numModelTreePanelWidth.Value;
+            {
+                // Remember the user's own width once, when the sides first become shared.
+                if (attributeWidthBeforeLock == null)
+                    attributeWidthBeforeLock = numAttributePanelWidth.Value;
+                // The two controls may have different ranges, so the copy is clamped.
+                decimal copied = ClampDecimalToRange(numAttributePanelWidth, numModelTreePanelWidth.Value);
+                numAttributePanelWidth.Value = copied;
+                attributeWidthCopied = copied;
+            }
+            else if (attributeWidthBeforeLock != null)
+            {
+                // Give the width back only if it still holds the copied value; a width loaded or
+                // set while the sides were shared wins.
+                if (numAttributePanelWidth.Value == attributeWidthCopied)
+                    numAttributePanelWidth.Value =
+                        ClampDecimalToRange(numAttributePanelWidth, attributeWidthBeforeLock.Value);
+                attributeWidthBeforeLock = null;
+                attributeWidthCopied = null;
+            }
         }
+
+        // Ribbon theme index from before the reset to the first entry; -1 when none is kept.
+        private int ribbonThemeBeforeReset = -1;
 
         private void UpdateToolbarOrderEnabled()
         {
             // Toolbar order fields apply only outside ribbon mode; the theme applies only inside
-            // it and resets to the first entry when ribbon mode is off.
+            // it and resets to the first entry when ribbon mode is off. The theme chosen before
+            // the reset comes back when ribbon mode is turned on again, if the list still shows
+            // the first entry.
             bool enabled = !ckRibbonMode.Checked;
             cbRibbonTheme.Enabled = !enabled;
             if (enabled)
-                cbRibbonTheme.SelectedIndex = 0;
+            {
+                if (ribbonThemeBeforeReset < 0)
+                    ribbonThemeBeforeReset = cbRibbonTheme.SelectedIndex;
+                // Index 0 exists only when the list has entries; an empty list stays unselected.
+                if (cbRibbonTheme.Items.Count > 0)
+                    cbRibbonTheme.SelectedIndex = 0;
+            }
+            else if (ribbonThemeBeforeReset >= 0)
+            {
+                if (cbRibbonTheme.SelectedIndex == 0 && ribbonThemeBeforeReset < cbRibbonTheme.Items.Count)
+                    cbRibbonTheme.SelectedIndex = ribbonThemeBeforeReset;
+                ribbonThemeBeforeReset = -1;
+            }
             numToolbarHomeOrder.Enabled = enabled;
             numToolbarSnapshotOrder.Enabled = enabled;
             numToolbarNoteOrder.Enabled = enabled;
